The configuration contract lets a caller replace an agent's discovery configuration with a PUT, but there is no way to read that configuration back. A client that wants to show or adjust the current discovery settings has to fetch the entire task set and dig the settings out of it, or send its changes blind. We want a GET on the same discovery configuration address that returns what is currently stored for that agent, as JSON, so read and write are symmetrical. This matches how the SNMP configuration is already handled.

The interface exposes five operations. For the discovery settings there is only UpdateDiscoveryConfiguration, a PUT on "{agentGuid}/Configuration/Tasks/Discovery/Configuration" that takes a DiscoveryConfiguration body and returns nothing. The only read operation near it is GetTasks, a GET on "{agentGuid}/Configuration/Tasks" that returns the whole Tasks.Tasks object. Any client that needs the current discovery settings on their own therefore has no dedicated address for them. The write is narrow and the read is broad, and the discovery settings are probably only reachable by unpacking the full task graph.

The SNMP part of the contract already shows the shape I want. GetSnmpConfigurations and PostSnmpConfigurations share "{agentGuid}/Configuration/Snmp", and the HTTP method picks which one runs. I follow that pattern for discovery. I add a GetDiscoveryConfiguration operation on exactly the same template as the PUT. It is declared with WebGet and the same Json request and response formats that GetSnmpConfigurations uses, and it returns DiscoveryConfiguration. That type is already imported from the TaskActions.Configuration namespace, so no new using is needed.

I considered two other options. One is a separate URI such as ".../Discovery" for the read. That would break the symmetry the SNMP pair sets up, and callers would have to know two addresses for one resource. The other is a query option on GetTasks that filters down to discovery. That would change the meaning of an existing operation's response type and overload one endpoint with two shapes. A second method on the shared template is the least surprising of the three. It also leaves every existing operation, template and return type as it is, so current callers of the PUT and of GetTasks keep working unchanged.

Here is an example. A GET to "abc/Configuration/Tasks/Discovery/Configuration" today matches no GET operation. WCF's web dispatcher probably answers with 405 Method Not Allowed, because only the PUT is bound to that template. With the new method the same request dispatches to GetDiscoveryConfiguration with agentGuid bound to "abc", and the response body is the DiscoveryConfiguration serialized as JSON. A PUT to that address still reaches UpdateDiscoveryConfiguration with agentGuid "abc" and the deserialized body, exactly as before.

The service class that implements IConfiguration has to gain the new method, or it will no longer compile. That implementation lives elsewhere and probably already has some way to reach the stored discovery settings, since it can replace them. It also needs to decide what to return for an agent that has no discovery configuration yet. Returning null would serialize as an empty JSON value. That choice belongs to the service, and the contract only promises the current settings.

The documentation needs to move with the contract. The file header says operations are grouped under the GUID and Configuration, but it does not mention that a read and a write can share a URI. I extend it to say that the HTTP method selects the operation where that happens, for both SNMP and discovery. UpdateDiscoveryConfiguration gets a summary like the one on PostSnmpConfigurations, saying it shares its URI with the new GET and that the body is deserialized into the configuration parameter. GetTasks gets a short summary saying the full task set is returned there, and that callers who need only the discovery settings can use the dedicated read instead. That points readers to the narrower call without changing GetTasks.

A test should host the service and pin down several behaviours. A GET on the discovery configuration address returns JSON that deserializes to the same DiscoveryConfiguration a preceding PUT stored for that agent GUID. A PUT on the same address still reaches the update operation. A GET for one GUID never returns settings stored for a different GUID. Finally, GetTasks keeps returning the full set, so the new route does not shadow "{agentGuid}/Configuration/Tasks".

@@ -2,7 +2,8 @@
  * Defines the JSON-over-HTTP WCF contract that an agent uses to read and update its configuration.
  * Every operation is routed under a path that begins with the agent's GUID segment followed by
  * Configuration. The GUID is bound from the URI template as a string, and request and response
- * bodies are JSON.
+ * bodies are JSON. Where a read and a write share a URI, as the SNMP and discovery configurations
+ * do, the HTTP method selects which operation handles the request.
  */
 using ElteLix.ManagedPrintServices.Client.Agent.Contracts.TaskActions.Configuration;
 using ElteLix.ManagedPrintServices.Client.Agent.Contracts.Tasks;
@@ -15,6 +16,11 @@
     [ServiceContract(Namespace = "http://schemas.agent.example/ManagedPrintServices/Client/Agent/Services")]
     public interface IConfiguration
     {
+        /// <summary>
+        /// Returns the complete task set configured for the agent. Callers that only need the
+        /// discovery settings can read them on their own through GetDiscoveryConfiguration
+        /// instead of pulling the whole task set.
+        /// </summary>
         [OperationContract]
         [WebInvoke(Method = "GET",
             UriTemplate = "{agentGuid}/Configuration/Tasks",
@@ -22,6 +28,20 @@
             ResponseFormat = WebMessageFormat.Json)]
         Tasks.Tasks GetTasks(string agentGuid);
 
+        /// <summary>
+        /// Returns the discovery configuration currently stored for the agent. Shares its URI with
+        /// UpdateDiscoveryConfiguration, and the HTTP method chooses the operation.
+        /// </summary>
+        [OperationContract]
+        [WebGet(UriTemplate = "{agentGuid}/Configuration/Tasks/Discovery/Configuration",
+            RequestFormat = WebMessageFormat.Json,
+            ResponseFormat = WebMessageFormat.Json)]
+        DiscoveryConfiguration GetDiscoveryConfiguration(string agentGuid);
+
+        /// <summary>
+        /// Shares its URI with GetDiscoveryConfiguration, and the HTTP method chooses the operation.
+        /// The JSON body of the PUT is deserialized into the configuration parameter.
+        /// </summary>
         [OperationContract]
         [WebInvoke(Method = "PUT",
             UriTemplate = "{agentGuid}/Configuration/Tasks/Discovery/Configuration",
